The codec tests each round-trip a single point, so they would still pass if a codec kept only the first point or reordered the list. They never check that the editor name survives the round trip. The refusal of a foreign source type is only exercised after the test rewrites SourceType by hand, not on a DTO that the other codec really produced. A settings bag with no point list entry at all is never tried either. Both codec tests should cover these cases, so that regressions in point order, name handling, cross-codec refusal or missing-key decoding get caught.

Each test builds an editor model with one BacnetPointDto, encodes it with ToSourceDto, decodes it with ToEditorModel, and checks the typed fields, the first point and ExtraSettings. It then overwrites the PointsJsonKey entry with "{not json" and expects an empty point list. Last, it sets SourceType to the other codec's string and expects InvalidOperationException. Every check on the point list indexes SelectedPoints[0]. A codec that serialised only the head of the list, or that reversed it, would still pass both tests.

The first gap is the point list itself. I give each model a second point with different values from the first: Id "q" and Instance 12 for the agent, Id "q" and DeviceEndpoint "127.0.0.1:47810" for the walker. The decoded ids must then equal "p", "q" in that order, and the second point's distinguishing field must come back. Today the agent test decodes a one-element list and only looks at index 0. With the two-point list, a codec that drops or reorders entries fails the sequence assertion. I compare the projected ids with Select rather than two index lookups because the sequence comparison also pins the count. The test project already relies on implicit usings (Fact and InvalidOperationException appear with no using), so System.Linq is available without a new import.

The second gap is the name. Both models set Name ("a" and "w"), but nothing reads it back. I add an equality check on back.Name. It is cheap, and the name is probably the first thing a user sees in the source list, so losing it on save would be very visible.

The third gap is cross-codec refusal. The present check mutates dto.SourceType to the other codec's literal. That proves the guard compares strings, but it leaves open whether the DTO a codec actually emits carries a type the other codec rejects. I pass the freshly encoded agent dto straight into BacnetWalkerSettingsCodec.ToEditorModel, and the walker dto into the agent codec, and expect InvalidOperationException. This runs before the existing mutations, so dto still holds exactly what ToSourceDto produced. Given the literals the tests already use, the agent dto's type is probably "norrelio.plugin.bacnetagent", which the walker codec rejects. I do not hard-code that string into a new assertion. The behavioural check is what matters, and the string is already covered indirectly.

The fourth gap is a settings bag that has no points entry at all. That is a different path from a corrupt one: a lookup miss instead of a parse failure. A codec could handle one and throw on the other. To keep the existing dto untouched for the later corrupt and foreign-type checks, I encode a second DTO from the same model, remove PointsJsonKey from its Settings, and expect ToEditorModel to give an empty SelectedPoints. I use Remove because Settings supports keyed assignment and is surely a dictionary type. The expectation matches the behaviour the tests already demand for corrupt text: only the points are lost and a model still comes back.

Everything the tests check today stays in place. The typed tuple assertions, the [0] point checks, the ExtraSettings equality, the corrupt-text case and the mutated-type throw all stay. The comment about the points living under PointsJsonKey, with the entry overwritten below, is still accurate, since the overwrite still happens on dto and not on the new bare DTO. Because the second point is added after the first, the existing [0] assertions still look at the first point. The walker's second point reuses SourceItemAccess.ReadWrite, since that is the only access value I have evidence for.

Concretely, for the agent: with one point, the decoded ids today are just "p". With the new model they should be "p" then "q", with Instance 5u then 12u. For the walker, the endpoints should come back as "127.0.0.1:47809" then "127.0.0.1:47810". If either codec ever emitted a JSON array holding only the first element, the id sequence assertion would report ["p"] against ["p", "q"].

@@ -17,7 +17,11 @@
         var model = new BacnetAgentEditorModel
         {
             Name = "a", DeviceId = 77, EnableBbmd = true, BbmdIpAddress = "127.0.0.1", BbmdTtl = 60,
-            SelectedPoints = [new BacnetPointDto { Id = "p", ObjectType = 2, Instance = 5, DataType = SourceValueType.Bool }],
+            SelectedPoints =
+            [
+                new BacnetPointDto { Id = "p", ObjectType = 2, Instance = 5, DataType = SourceValueType.Bool },
+                new BacnetPointDto { Id = "q", ObjectType = 0, Instance = 12, DataType = SourceValueType.Bool }
+            ],
             ExtraSettings = new() { ["custom"] = "kept" }
         };
         // The points are stored in dto.Settings under PointsJsonKey, the entry overwritten below
@@ -27,6 +31,16 @@
 
         Assert.Equal((77, true, "127.0.0.1", 60), (back.DeviceId, back.EnableBbmd, back.BbmdIpAddress, back.BbmdTtl));
         Assert.Equal(("p", 5u, SourceValueType.Bool), (back.SelectedPoints[0].Id, back.SelectedPoints[0].Instance, back.SelectedPoints[0].DataType));
+        // Both points come back, in the order they were given, and the name survives too.
+        Assert.Equal(new[] { "p", "q" }, back.SelectedPoints.Select(p => p.Id));
+        Assert.Equal(12u, back.SelectedPoints[1].Instance);
+        Assert.Equal("a", back.Name);
+        // A DTO just produced by the agent codec is refused by the walker codec as it stands.
+        Assert.Throws<InvalidOperationException>(() => BacnetWalkerSettingsCodec.ToEditorModel(dto));
+        // Settings with no point list entry at all decode to an empty list, as a corrupt one does.
+        var bare = BacnetAgentSettingsCodec.ToSourceDto(model);
+        bare.Settings.Remove(BacnetAgentSettingsCodec.PointsJsonKey);
+        Assert.Empty(BacnetAgentSettingsCodec.ToEditorModel(bare).SelectedPoints);
         // ExtraSettings comes back equal, so keys the codec does not know pass through unchanged.
         Assert.Equal(new Dictionary<string, string> { ["custom"] = "kept" }, back.ExtraSettings);
 
@@ -45,7 +59,11 @@
         var model = new BacnetWalkerEditorModel
         {
             Name = "w", Port = 0, RemotePort = 47809, DeviceId = 9, PollIntervalMs = 1500, BbmdPort = 47810,
-            SelectedPoints = [new BacnetPointDto { Id = "p", DeviceEndpoint = "127.0.0.1:47809", Access = SourceItemAccess.ReadWrite }],
+            SelectedPoints =
+            [
+                new BacnetPointDto { Id = "p", DeviceEndpoint = "127.0.0.1:47809", Access = SourceItemAccess.ReadWrite },
+                new BacnetPointDto { Id = "q", DeviceEndpoint = "127.0.0.1:47810", Access = SourceItemAccess.ReadWrite }
+            ],
             ExtraSettings = new() { ["custom"] = "kept" }
         };
         var dto = BacnetWalkerSettingsCodec.ToSourceDto(model);
@@ -56,6 +74,16 @@
         // The walker's points keep DeviceEndpoint and Access, fields the agent's point above does
         // not set.
         Assert.Equal(("127.0.0.1:47809", SourceItemAccess.ReadWrite), (back.SelectedPoints[0].DeviceEndpoint, back.SelectedPoints[0].Access));
+        // Both points come back, in the order they were given, and the name survives too.
+        Assert.Equal(new[] { "p", "q" }, back.SelectedPoints.Select(p => p.Id));
+        Assert.Equal("127.0.0.1:47810", back.SelectedPoints[1].DeviceEndpoint);
+        Assert.Equal("w", back.Name);
+        // A DTO just produced by the walker codec is refused by the agent codec as it stands.
+        Assert.Throws<InvalidOperationException>(() => BacnetAgentSettingsCodec.ToEditorModel(dto));
+        // Settings with no point list entry at all decode to an empty list, as a corrupt one does.
+        var bare = BacnetWalkerSettingsCodec.ToSourceDto(model);
+        bare.Settings.Remove(BacnetWalkerSettingsCodec.PointsJsonKey);
+        Assert.Empty(BacnetWalkerSettingsCodec.ToEditorModel(bare).SelectedPoints);
         Assert.Equal(new Dictionary<string, string> { ["custom"] = "kept" }, back.ExtraSettings);
 
         dto.Settings[BacnetWalkerSettingsCodec.PointsJsonKey] = "{not json";
